Renaming a protocol in the Edit Protocols grid only changes the Protocol table. Records in Data that use the old name keep it, so they point at a protocol that no longer exists. Deleting a row that was renamed but not yet saved has the same effect, because it looks for the new name and resets nothing. Records should follow a saved rename, and a delete should reset the records that actually use the protocol. If records cannot be updated, the user should be told and the window should stay open for another try. Hosts need to be notified of renames, as they are of deletes.

Data refers to a protocol by its name, not by a key. The delete handler shows this plainly: its statement is "update Data set Protocol = @unid where Protocol = @name". So the name in the grid is also the link, and anything that changes a name has to deal with the records that carry it. Delete does so, and rename does not.

SaveData today is a single call to Shared.SaveNames with the adapter, the table and the caption. The adapter and its command builder know only the Protocol table, so what they write is the Protocol row. SaveNames receives nothing that refers to Data, so it very probably leaves those records alone, though that is worth confirming before this goes in.

Take a protocol called DMR with three records using it, and change the cell to DMR Tier II. Under the present lines the Protocol row becomes DMR Tier II while the three records still say DMR, a name the table no longer has. Under the new lines the same save writes the row, then runs the Data update with DMR as the old name and DMR Tier II as the new one, and all three records follow.

The delete handler has a related hole. It binds the cell's EditedFormattedValue, which is whatever the cell currently shows. If I rename DMR to DMR Tier II and press Delete on the row before the grid has been validated, the statement looks for DMR Tier II, matches nothing, and the records stay on DMR while the row goes away. The name to match is the one the row was loaded or last saved with. The DataRow keeps that as its Original version, so the handler binds DMR and the three records go to the unidentified text.

To detect renames I could walk _dataTable before saving and compare Original with Current. That only tells me what is about to be attempted; which rows really got written depends on SaveNames. The adapter's RowUpdated event is a better source. It fires for each row after its command has run and before the adapter accepts the changes, so both names are still there, and its arguments say whether the write succeeded. System.Data.Common, where those arguments live, is already imported.

The handler ignores anything that is not an update, any row with an error status, and any row for which zero records were affected. It also ignores updates where the name did not change. Blank names are left out on either side: an empty Protocol in Data more likely means that nothing was set, and I do not want one renamed row to sweep those records up. The unidentified text is also not followed as an old name, since it is the placeholder deletes fall back to, not a protocol the user picked.

I do not want to run the Data update from inside that event. SaveNames may have a transaction open there, and a second connection writing at that moment could meet a locked database. So the event only queues the pair of names, and SaveData applies the queue once SaveNames has returned.

The queue is a list, not a dictionary, because order matters. If C becomes D and B becomes C in one save, the records have to move in the order in which the rows were written. Handled in that order, C's records are already on D when B's arrive on C. Reversed, both sets would end up on D. Applying the pairs one after another also covers a protocol renamed twice before the records catch up.

I apply the queue even when SaveNames returns false. The adapter writes row by row, so a failure on a later row probably leaves earlier renames stored, and the adapter will not report those rows again. SaveData still returns false in that case, so the result its callers act on is preserved. This assumes SaveNames does not roll back rows that were already reported as written, which still has to be checked.

All queued moves run in one transaction on a connection from Shared.GetSqlConnection, and the queue is cleared only after the commit. If something throws, none of the moves take effect, the queue stays as it was, the user gets an error box in the form's usual wording, and SaveData returns false. The next save tries again. Since the closing handler relies on that return value, a window with unmoved records should refuse to close, just as it does for names that could not be saved.

Delete has to respect the queue too. Suppose the DMR rename was written but its records could not be moved, and the user then deletes DMR Tier II. The stored name is now DMR Tier II, so the reset would miss the records still on DMR, and a later retry would move them to a deleted name. Running the queued moves first inside the existing try closes that gap. If they fail, the existing catch reports that the delete did not happen and keeps the row.

Both paths now run the same statement with different values, so I put it into one small helper that takes the connection, the old name and the new value. Commands on a SQLite connection take part in whatever transaction is active on it, so the helper needs no transaction argument. A row that has never been saved has no Original version, and there the lookup falls back to the displayed text, which is what delete matches today.

The forms that create this window probably show records, so they need to know when names have moved. Raising RowDeleted for a rename would be misleading, so I add a separate RowRenamed event with the same signature, raised once per applied batch. Like RowDeleted, it does not depend on how many records matched. Nothing subscribes to it until the hosts are changed, so a host may show the old name until it reloads. The constructor keeps its signature, so existing callers are unaffected.

Tests should pin down the stored results. Renaming DMR to DMR Tier II moves exactly the records that used DMR. Changing another column, or blanking the name, moves nothing. A chain such as C to D followed by B to C keeps the two sets apart. Deleting a renamed but unsaved row resets the records under the stored name. A locked database makes the save report failure, and a later save completes the move and raises RowRenamed once.

@@ -1,6 +1,8 @@
 /*
  * Shows an editable grid of the Protocol table, loaded through a SQLite data adapter whose command
- * builder writes grid edits back when the grid is validated or the window closes. Pressing Delete
+ * builder writes grid edits back when the grid is validated or the window closes. A name changed in
+ * the grid is then carried into the Data records that used the old one, and RowRenamed is raised.
+ * Pressing Delete
  * on a selected row asks for confirmation, resets every Data record using that protocol name to
  * the unidentified text, and raises RowDeleted before the grid removes the row. Window size and
  * location are read from stored settings under one key and written back on every move, resize and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -36,6 +39,11 @@
         /// </summary>
         private readonly SQLiteDataAdapter _dataAdapter;
         private readonly DataTable _dataTable;
+        /// <summary>
+        /// Old name (key) and new name (value) of each rename already written to Protocol whose
+        /// Data records have not been moved yet, in the order the rows were written.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _pendingRenames = new List<KeyValuePair<string, string>>();
         private IContainer components;
         private DataGridView dgv;
         private Panel closePanel;
@@ -45,6 +53,11 @@
         /// still holds the row.
         /// </summary>
         public event EventHandler<EventArgs> RowDeleted;
+        /// <summary>
+        /// Raised once after the Data rows naming one or more renamed protocols have been moved to
+        /// the new names.
+        /// </summary>
+        public event EventHandler<EventArgs> RowRenamed;
         public static string Copyright { get; } = "Copyright © Pat Sample 2022";
         /// <summary>
         /// Composited painting double-buffers the form and its child controls together, which
@@ -108,6 +121,8 @@
             // UPDATE and DELETE commands from the select. No reference is kept because the adapter
             // holds it.
             _ = new SQLiteCommandBuilder(_dataAdapter);
+            // Reports each row as it is written, while its old name is still available.
+            _dataAdapter.RowUpdated += AdapterRowUpdated;
             // Subscribed only after the stored geometry is applied, so restoring it does not
             // immediately write it back.
             SizeChanged += new EventHandler(this.ProtocolsSizeChanged);
@@ -128,9 +143,101 @@
             dgv.PerformLayout();
         }
 
+        /// <summary>
+        /// Saves the grid, then moves the Data records of every renamed protocol. The records are
+        /// moved even when the save reports a failure, because rows written before the failing one
+        /// are not reported again. Returns false if either step failed.
+        /// </summary>
         private bool SaveData()
         {
-            return Shared.SaveNames(_dataAdapter, _dataTable, PluginDisplayName);
+            bool saved = Shared.SaveNames(_dataAdapter, _dataTable, PluginDisplayName);
+            try
+            {
+                MoveRenamedRecords();
+            }
+            catch (Exception)
+            {
+                // The renames stay queued, so the next save tries again.
+                _ = MessageBox.Show("A Protocol was renamed but the records using it could not be updated.  Please try again later.",
+                    $"{PluginDisplayName} Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Runs after each row is written and before the adapter accepts its changes, so the
+        /// Original version still holds the old name. Only queues the rename; the adapter may be
+        /// inside a transaction here, and a second connection could find the database locked.
+        /// </summary>
+        private void AdapterRowUpdated(object sender, RowUpdatedEventArgs e)
+        {
+            if (e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue || e.RecordsAffected == 0)
+            {
+                return;
+            }
+
+            string oldName = Convert.ToString(e.Row["Name", DataRowVersion.Original]);
+            string newName = Convert.ToString(e.Row["Name", DataRowVersion.Current]);
+            // Blank names and the unidentified text do not stand for a protocol, so no records
+            // follow them.
+            if (oldName.Length == 0 || newName.Length == 0 || oldName == newName || oldName.Equals(Shared.UnidText))
+            {
+                return;
+            }
+
+            _pendingRenames.Add(new KeyValuePair<string, string>(oldName, newName));
+        }
+
+        /// <summary>
+        /// Applies the queued renames to Data in one transaction, in the order they were written,
+        /// so a name freed by one rename can be taken by the next. The queue is cleared only after
+        /// the commit; any failure is thrown to the caller.
+        /// </summary>
+        private void MoveRenamedRecords()
+        {
+            if (_pendingRenames.Count == 0)
+            {
+                return;
+            }
+
+            using SQLiteConnection connection = Shared.GetSqlConnection();
+            using SQLiteTransaction transaction = connection.BeginTransaction();
+            foreach (KeyValuePair<string, string> rename in _pendingRenames)
+            {
+                ReassignRecords(connection, rename.Key, rename.Value);
+            }
+
+            transaction.Commit();
+            _pendingRenames.Clear();
+            RowRenamed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives every Data record using oldName the new value. Zero matching records is not an
+        /// error.
+        /// </summary>
+        private static void ReassignRecords(SQLiteConnection connection, string oldName, object newName)
+        {
+            using SQLiteCommand command = new SQLiteCommand("update Data set Protocol = @new where Protocol = @old", connection);
+            _ = command.Parameters.AddWithValue("@new", newName);
+            _ = command.Parameters.AddWithValue("@old", oldName);
+            _ = command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The name the row was loaded or last saved with, which is the one Data records use. A row
+        /// that was never saved has none, so its displayed text is returned.
+        /// </summary>
+        private static string GetStoredName(DataGridViewRow row)
+        {
+            if (row.DataBoundItem is DataRowView view && view.Row.HasVersion(DataRowVersion.Original))
+            {
+                return Convert.ToString(view.Row["Name", DataRowVersion.Original]);
+            }
+
+            return Convert.ToString(row.Cells["Name"].EditedFormattedValue);
         }
 
         internal void CloseProtocols()
@@ -141,8 +248,8 @@
         /// <summary>
         /// Returning without setting Handled lets the grid's own Delete handling remove the row
         /// from _dataTable, and the next SaveData deletes it from Protocol. EditedFormattedValue is
-        /// the text currently shown in the cell, so an uncommitted edit is what gets shown and
-        /// matched.
+        /// the text currently shown in the cell, so an uncommitted edit is what the question shows;
+        /// the Data records are matched by the stored name instead.
         /// </summary>
         private void DgvKeyDown(object sender, KeyEventArgs e)
         {
@@ -166,13 +273,13 @@
             // ******************************************************************************
             try
             {
+                // Records still waiting to follow an earlier rename must carry the stored name
+                // before they can be matched by it.
+                MoveRenamedRecords();
                 using SQLiteConnection connection = Shared.GetSqlConnection();
-                using SQLiteCommand command = new SQLiteCommand("update Data set Protocol = @unid where Protocol = @name", connection);
                 // Zero matching Data rows is not an error; RowDeleted is still raised and the row
                 // still goes.
-                _ = command.Parameters.AddWithValue("@unid", Shared.UnidText);
-                _ = command.Parameters.AddWithValue("@name", dgv.SelectedRows[0].Cells["Name"].EditedFormattedValue);
-                _ = command.ExecuteNonQuery();
+                ReassignRecords(connection, GetStoredName(dgv.SelectedRows[0]), Shared.UnidText);
                 RowDeleted?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception)
